A building under construction can only say whether it is finished, not how far along it is. The remaining health alone does not tell, because the starting amount differs per building. Let callers read construction progress as a fraction from 0 to 1.

Today IsConstructed answers true exactly when addHealth is 0, and that is all a building says about its own construction. The constructor sets addHealth to 90 percent of healthMax, truncated to an int, and that starting amount is not kept. The remaining amount shrinks as MainLogic credits health, so anyone holding only AddHealth has a number without a scale: 225 may be the very start for a weak building and the last quarter for a strong one.

I keep the starting amount in its own field, set in the constructor right after addHealth, and derive ConstructionProgress from the two. Recomputing the starting amount from the maximum health would repeat the 0.9 factor and its truncation in a second place. Using current health would be wrong for another reason: combat damage probably lowers health during construction, and progress would then appear to run backwards. The remaining amount is what IsConstructed already relies on, so both answers rest on the same value.

For a building that starts with 900 to add and has 225 left, IsConstructed gives false and nothing more; the new property gives 0.75. Directly after creation it gives 0, even though the building already has a tenth of its health, because it measures construction and not health. With healthMax 1 the truncation makes the starting amount 0, so IsConstructed is true at once. Asking IsConstructed first returns 1 there and avoids dividing 0 by 0, which in float would be NaN.

AddHealth has an unchecked setter, so a caller could put in more than the starting amount or a negative value; clamping keeps the result between 0 and 1. A negative remainder would then read as 1 while IsConstructed stays false, which I accept because MainLogic limits the gain to what is left. A test should pin 0 at creation, 0.75 with a quarter remaining, 1 once AddHealth is 0, and the healthMax 1 case. The starting values of addHealth and health stay as they are, as does IsConstructed, so existing callers notice nothing.

@@ -23,6 +23,21 @@
                 // Construction is finished once the remaining health to add reaches exactly 0.
                 return addHealth == 0;
             }
+        }
+        /// <summary>
+        /// Baufortschritt von 0 (gerade errichtet) bis 1 (fertig gebaut)
+        /// </summary>
+        public float ConstructionProgress
+        {
+            get
+            {
+                // Also covers buildings so weak that there was never any health to add.
+                if (IsConstructed)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(1f - (float)addHealth / constructionHealth, 0f, 1f);
+            }
         } 
         /// <summary>
         /// Wenn != 0 wird wachsend erstmal aufgebaut
@@ -184,6 +199,7 @@
         {
             //Vorerst nach der Errichtung ist die Health zu 10%
             addHealth = (int)(0.9f * healthMax);
+            constructionHealth = addHealth;
             health = (int)(0.1f * healthMax);
 
             this.healthPerSecond = healthPerSecond;
@@ -214,6 +230,10 @@
         /// </summary>
         private int addHealth;
         /// <summary>
+        /// Wert von addHealth zu Beginn des Baus
+        /// </summary>
+        private int constructionHealth;
+        /// <summary>
         /// Heilung pro Sekunde
         /// </summary>
         private int healthPerSecond;
